A historical SQL query fetches every row in the chosen time range, so a wide range on a busy system can pull back far more rows than an operator can use. Host code should be able to cap this through a `MaxHistoryRows` property on the control. When the grid has no sort order, the capped result should hold the newest rows. By default nothing is capped, and REST queries are unaffected.

The historical query text starts as a plain "select * from v_NewAlarmEventHistoryInternal", and what follows only narrows it by condition or sorts it. Nothing bounds the number of rows: if a month of history matches, a month of history comes back. The only levers are a shorter time range or tighter conditions, and those are poor ones, because the same range and conditions can match little on a quiet system and a huge amount on a busy one.

I put the cap into the SELECT itself with TOP, so that the server stops at the limit. Trimming the table after it is filled would still pay for reading and transferring every row, which is the cost I want to avoid. The setting fits as a public property beside the existing ones, because those are already how the control exposes its query options. Zero is the default and means no limit. I also treat negative values as no limit, so a careless value never produces SQL that the server rejects.

TOP raises the question of which rows survive. Today the ORDER BY is added only when GetSortScript returns something, and with an empty script the server is free to return the matching rows in any order. That is harmless when everything is returned, but under a cap it would make the selection arbitrary. So when a limit is set and there is no sort script, I order by UTCTime descending, which keeps the newest rows; UTCTime is the column the time range already filters on. When the grid does have a sort, I leave it alone, and the cap keeps the first rows in that order. Sorting by priority with a cap therefore keeps the leading priorities and not the latest events, which matches what the user asked to see first.

Take an empty sort script. At present the text begins "select * from v_NewAlarmEventHistoryInternal" and ends without an ORDER BY. With MaxHistoryRows at 5000 it begins "select top (5000) * from v_NewAlarmEventHistoryInternal" and ends with " order by UTCTime desc". With MaxHistoryRows at 5000 and a sort script of "Priority", it has the same beginning but ends with " order by Priority". With the property left at 0, both cases give exactly the text they give now, so existing hosts notice nothing.

Setting the property does not start a query by itself; the value is read the next time the SQL text is built. REST queries presumably do not go through this text, so I state in the property's summary that the limit covers SQL only. The value is not written to any saved configuration either, so a host has to set it each time it creates the control. A test should pin down the generated text for 0, a negative value and a positive value, each with and without a sort script, and above all that 0 leaves the text unchanged.

@@ -81,6 +81,20 @@
         }
 
 
+        // Zero keeps the historical SQL query unlimited.
+        private int _maxHistoryRows = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows a historical SQL query returns.
+        /// Zero or less means no limit. Queries over REST are not limited.
+        /// </summary>
+        public int MaxHistoryRows
+        {
+            // Read when the SQL text is built, so a new value applies from the next query on.
+            get { return _maxHistoryRows; }
+            set { _maxHistoryRows = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -662,6 +676,11 @@
             // so the WHERE clause is always led by the time range.
             string qry = "select * from v_NewAlarmEventHistoryInternal";
 
+            // With a row limit the server stops at that many rows, so the surplus is never
+            // transferred.
+            if (MaxHistoryRows > 0)
+                qry = "select top (" + MaxHistoryRows + ") * from v_NewAlarmEventHistoryInternal";
+
             DateTime EndTime = DateTime.Parse(this.TimeSelector.EndDate);
             DateTime StartTime = DateTime.Parse(this.TimeSelector.StartDate);
 
@@ -750,10 +769,15 @@
             //add sort string in query
             string strSort = this.SortingManager.GetSortScript();
 
-            // No ORDER BY is added when the sorting manager returns an empty script.
+            // When the sorting manager returns an empty script, an ORDER BY is added only for a
+            // limited query, so that the limit keeps the newest rows and not arbitrary ones.
             if (strSort != "")
             {
                 qry = qry + " order by " + strSort;
+            }
+            else if (MaxHistoryRows > 0)
+            {
+                qry = qry + " order by UTCTime desc";
             }
 
             return qry;
